Several turn tests pin a rule down with one hand-picked example, so an off-by-one or a value that happens to be hard-wired would still pass. Hour conversion is checked only at $25 for 4 hours. Fix expiry is checked only with one turn left. Investigation costs are checked only with 4 and 6. Nothing shows that a plant where no hazard has a chance stays free of incidents. Each of these rules should hold across a few differing values, and the plant with no chances should be covered too. No existing check should be dropped or loosened.

The class tests the turn loop of the "DangerZone" session through Plant, which zeroes every hazard's Probability except the types it is given. Most rules in the file are shown by a single example. ConvertingHoursGivesCashAtTheConfiguredRate sets CashPerEnergy to 25 and slides 4. AFixExpiresAfterItsTurns sets MitigationTurnsLeft to 1. InvestigationLevelsCostAndRevealStepByStep uses the cost table 4, 6, 9. With one example each, an implementation that returned 4 × 25 by accident, always expired a fix after two ends, or charged 4 then 6 regardless of the config would pass. These are the mechanics a maintainer tunes, so they need more than one point each.

xunit is already in use, so the natural tool is [Theory] with [InlineData]. That keeps each scenario readable and adds cases without copying test bodies. The other route the file suggests is more NextTurn-heavy facts, one per value. That would triple the length for no gain, so I turn the existing facts into theories and keep every assertion they make now, substituting the parameter where a literal stood.

For conversion, the expected strings depend on the game's number formatting: "$1,100" carries a thousands separator. I do not want the test to rebuild that formatting itself, so each case passes the earned amount and the resulting cash as literal strings. The hours left can be built from the integer, since the present check is simply "EnergyLabel: 6". I choose the cases (25, 4, "$100", "$1,100"), (50, 6, "$300", "$1,300") and (10, 2, "$20", "$1,020"). I avoid 1 hour because I do not know whether the prompt writes "1 hour" or "1 hours". The present text for 4 is "You will earn: 4 hours × $25 = $100", and every case keeps the plural. The Cancel half slides 3, so every case must leave at least 3 of the 10 hours. 6 hours leaves 4, which is the tightest case. I note that constraint in the comment. After Cancel I also check that TurnLog.CashEarned still equals rate × hours. That sharpens the test rather than loosening it.

Take the second case as an example. With rate 50 and 6 hours, the popup should read "You will earn: 6 hours × $50 = $300". After OK the screen should show "CashLabel: $1,300" and "EnergyLabel: 4", with CashEarned at 300. Under the present code, that rate and amount are never exercised.

For expiry, the existing comment says that with one turn left the fix outlives one end of turn and lapses at the next. Generalised, a fix with n turns left survives n ends and lapses at end n+1. The theory runs NextTurn n times. After each one it asserts that the charger is still Mitigated and that it is not in TurnLog.ExpiredMitigations. Then it clicks EndTurnButton and keeps all the present assertions: not mitigated, not revealed, listed as expired, the "sound: fix expired" output, and the expiration text. With turnsLeft 3 that makes three NextTurn calls at engagement 50 and then the end. IncidentsWaitForTheFirstTurn... already plays three NextTurns through the UI, each ending at 50, so I expect no popup to block the NextTurnButton clicks. Plant() gives no hazard a chance, so no incident can interrupt either.

For investigation, the cost table becomes { first, second, 9 }. The comment about the third cost, 9, never being asked for stays true. The literal 4 and 6 checks become first and second. The "too few hours" step sets Energy to first - 1, which stays correct when first is 1: 0 hours cannot pay 1. I add a check that a refused attempt spends nothing, since an implementation that deducts before checking would still leave the level unchanged. The funded run sets Energy to first + second. It checks that after the first level exactly second hours remain, and that after the second none remain. The present test only checks the final 0, which 10 - 4 - 6 satisfies just as well as a wrong split such as 10 - 5 - 5 would. The cases are (4, 6), (2, 5) and (1, 3). The first keeps today's numbers. The others differ in both positions and in their sum.

Example: with (2, 5) the incident starts at NextEnergyCost 2 and moves to 5 after AdvanceInvestigationLevel. Reset brings it back to 2. With 1 hour, TryInvestigateIncident returns false and leaves both the cost at 2 and the hours at 1. With 7 hours the first try leaves 5 and the second leaves 0. The tail of the test is unchanged and follows that run: cost 0, CanBeInvestigated false, and the TurnsLeftToInvestigate and Active checks.

The missing case is the plant where no hazard has a chance. AnIncidentFallsOnlyOnAHazardWithAChance gives one hazard 0.2 and checks that every incident falls on it. It never shows that with every chance at 0 nothing happens at all, even though Plant's comment states that 0 rules a type out. A fact for this needs the same direct loop of EndTurn and BeginNextTurn that the existing test writes inline. I move that loop into a small static helper beside NextTurn, taking the Session, a number of turns and an engagement. The helper sets engagement before each end and before each begin, exactly as the inline loop does. I pass the Session rather than the game object, because the test only ever reaches the game through s.Game with var. The existing test then calls the helper with 30 turns at 50. Its rolls and assertions are unchanged, because the seed is set in Plant and the calls happen in the same order.

The new fact sets FirstIncidentTurn to 1 and plays 30 turns at engagement 30. The incident test notes that engagement 30 lets any severity through, so the severity cap is not what keeps incidents away. It then asserts that IncidentsOccurred is empty. At engagement 50, a pass could be explained by the severity cap filtering out everything but Low hazards. At 30 only the zero chances can account for it.

One edge to consider is that 30 turns at low engagement will push the game into management failure, and the player's metrics will drift. The direct calls skip all popups, and the cash goal is int.MaxValue, so the loop should run to the end. That is the same situation the existing 30-turn loop already relies on.

The names of all existing tests stay the same. Turning a [Fact] into a [Theory] keeps the method name as the test's identity, with one result per InlineData row, so any filter by name still finds them. No production code is touched, and every literal that stood in an assertion before still appears in at least one case. The old examples are still run exactly, and the new rows add the boundaries around them.

@@ -42,6 +42,18 @@
             return printed + s.Run("click NextTurnButton");
         }
 
+        /// <summary>Ends and begins turns directly, skipping the popups, at that engagement throughout.</summary>
+        static void PlayTurns(Session s, int turns, int engagement)
+        {
+            for (var turn = 0; turn < turns; turn++)
+            {
+                s.Game.Player.EmployeeEngagement = engagement;
+                s.Game.EndTurn();
+                s.Game.Player.EmployeeEngagement = engagement;
+                s.Game.BeginNextTurn();
+            }
+        }
+
         static Rect Drawer(string ui)
         {
             // A drawer's frame sits at y -400 when closed and at 0 when open.
@@ -122,32 +134,37 @@
             Assert.Contains("InvestigateToggle: Investigate [ ] (disabled)", screen);
         }
 
-        [Fact]
-        public void ConvertingHoursGivesCashAtTheConfiguredRate()
-        {
-            var s = Plant();
-            s.Game.Config.CashPerEnergy = 25;
-
-            // Sliding to 4 converts 4 hours: 4 × $25 = $100, leaving 10 - 4 = 6 hours and $1,000 +
-            // $100 = $1,100.
-            s.Run("click EarnMoneyButton", "slide Points 4");
-            var screen = s.Screen();
-            Assert.Contains("Points = 4", screen);
-            Assert.Contains("You will earn: 4 hours × $25 = $100", screen);
+        [Theory]
+        [InlineData(25, 4, "$100", "$1,100")]
+        [InlineData(50, 6, "$300", "$1,300")]
+        [InlineData(10, 2, "$20", "$1,020")]
+        public void ConvertingHoursGivesCashAtTheConfiguredRate(int rate, int hours, string earned, string cash)
+        {
+            var s = Plant();
+            s.Game.Config.CashPerEnergy = rate;
+
+            // Sliding to that many hours converts them at the rate: with 4 at $25, 4 × $25 = $100,
+            // leaving 10 - 4 = 6 hours and $1,000 + $100 = $1,100.
+            s.Run("click EarnMoneyButton", "slide Points " + hours);
+            var screen = s.Screen();
+            Assert.Contains("Points = " + hours, screen);
+            Assert.Contains("You will earn: " + hours + " hours × $" + rate + " = " + earned, screen);
 
             s.Run("click OKButton");
             screen = s.Screen();
             Assert.DoesNotContain("[EarnMoneyPopup]", screen);
-            Assert.Contains("CashLabel: $1,100", screen);
-            Assert.Contains("EnergyLabel: 6", screen);
-            Assert.Equal(100, s.Game.TurnLog.CashEarned);
-
-            // Cancel leaves the cash and hours as they were.
+            Assert.Contains("CashLabel: " + cash, screen);
+            Assert.Contains("EnergyLabel: " + (10 - hours), screen);
+            Assert.Equal(rate * hours, s.Game.TurnLog.CashEarned);
+
+            // Cancel leaves the cash and hours as they were. Every case leaves at least 3 hours to
+            // slide.
             s.Run("click EarnMoneyButton", "slide Points 3", "click CancelButton");
             screen = s.Screen();
             Assert.DoesNotContain("[EarnMoneyPopup]", screen);
-            Assert.Contains("CashLabel: $1,100", screen);
-            Assert.Contains("EnergyLabel: 6", screen);
+            Assert.Contains("CashLabel: " + cash, screen);
+            Assert.Contains("EnergyLabel: " + (10 - hours), screen);
+            Assert.Equal(rate * hours, s.Game.TurnLog.CashEarned);
         }
 
         [Fact]
@@ -211,17 +228,21 @@
             charger.Probability = 0.2f;
             game.Config.FirstIncidentTurn = 1;
 
-            // Ends and begins turns directly, skipping the popups. With the fixed seed, the 30
-            // rolls repeat.
-            for (var turn = 0; turn < 30; turn++)
-            {
-                game.Player.EmployeeEngagement = 50;
-                game.EndTurn();
-                game.Player.EmployeeEngagement = 50;
-                game.BeginNextTurn();
-            }
+            // With the fixed seed, the 30 rolls repeat.
+            PlayTurns(s, 30, 50);
             Assert.NotEmpty(game.IncidentsOccurred);
             Assert.All(game.IncidentsOccurred, i => Assert.Same(charger, i.Cause));
+        }
+
+        [Fact]
+        public void NoIncidentFallsWhenNoHazardHasAChance()
+        {
+            var s = Plant();
+            s.Game.Config.FirstIncidentTurn = 1;
+
+            // Engagement 30 lets any severity through, so only the zero chances keep incidents away.
+            PlayTurns(s, 30, 30);
+            Assert.Empty(s.Game.IncidentsOccurred);
         }
 
         [Fact]
@@ -303,18 +324,25 @@
             Assert.DoesNotContain("ToastTitle", screen);
         }
 
-        [Fact]
-        public void AFixExpiresAfterItsTurns()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFixExpiresAfterItsTurns(int turnsLeft)
         {
             var s = Plant();
             var charger = Find(s, Type.Fire);
             s.Game.RevealHazard(charger);
             Assert.True(s.Game.TryMitigateHazard(charger, charger.GenericMitigation));
-            // With one turn left, the fix outlives one end of turn and lapses at the next.
-            charger.MitigationTurnsLeft = 1;
-
-            NextTurn(s, 50, 50);
-            Assert.True(charger.Mitigated);
+            // With n turns left, the fix outlives n ends of turn and lapses at the next.
+            charger.MitigationTurnsLeft = turnsLeft;
+
+            for (var turn = 0; turn < turnsLeft; turn++)
+            {
+                NextTurn(s, 50, 50);
+                Assert.True(charger.Mitigated);
+                Assert.DoesNotContain(charger, s.Game.TurnLog.ExpiredMitigations);
+            }
 
             var printed = s.Run("click EndTurnButton");
             Assert.False(charger.Mitigated);
@@ -354,12 +382,15 @@
             Assert.Equal(new float[] { 2, 1 }, new[] { driver.RiskRating, presser.RiskRating });
         }
 
-        [Fact]
-        public void InvestigationLevelsCostAndRevealStepByStep()
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(2, 5)]
+        [InlineData(1, 3)]
+        public void InvestigationLevelsCostAndRevealStepByStep(int first, int second)
         {
             var s = Plant();
             // This incident has two levels, so the third cost, 9, is never asked for.
-            s.Game.Config.IncidentInvestigationCosts = new[] { 4, 6, 9 };
+            s.Game.Config.IncidentInvestigationCosts = new[] { first, second, 9 };
             var unguarded = Find(s, Type.Machine);
             var template = s.Game.Incidents.First(i => i.Cause == null);
             // A template with no cause is given the unguarded press as its cause.
@@ -369,25 +400,27 @@
             // cause first, then the rest of the press and the stamping area
             Assert.True(incident.CanBeInvestigated);
             Assert.Empty(incident.CurrentRevealedHazards);
-            Assert.Equal(4, incident.NextEnergyCost);
+            Assert.Equal(first, incident.NextEnergyCost);
 
             incident.AdvanceInvestigationLevel();
             Assert.Equal(new[] { unguarded }, incident.CurrentRevealedHazards);
-            Assert.Equal(6, incident.NextEnergyCost);
+            Assert.Equal(second, incident.NextEnergyCost);
             // A reset puts the cost back at the first level.
             incident.ResetInvestigationLevel();
-            Assert.Equal(4, incident.NextEnergyCost);
-
-            s.Game.Player.Energy = 3;
-            // 3 hours is below the 4 the next level costs. The attempt fails and the level stays
-            // where it was.
+            Assert.Equal(first, incident.NextEnergyCost);
+
+            s.Game.Player.Energy = first - 1;
+            // One hour below what the next level costs. The attempt fails, the level stays where
+            // it was and no hours are spent.
             Assert.False(s.Game.TryInvestigateIncident(incident));
-            Assert.Equal(4, incident.NextEnergyCost);
-
-            s.Game.Player.Energy = 10;
+            Assert.Equal(first, incident.NextEnergyCost);
+            Assert.Equal(first - 1, s.Game.Player.Energy);
+
+            s.Game.Player.Energy = first + second;
             Assert.True(s.Game.TryInvestigateIncident(incident));
+            Assert.Equal(second, s.Game.Player.Energy);
             Assert.True(s.Game.TryInvestigateIncident(incident));
-            // 4 + 6 spends all 10 hours.
+            // The two levels spend exactly the hours given.
             Assert.Equal(0, s.Game.Player.Energy);
             // Only the latest level's reveals are listed, not the cause found at the first level.
             Assert.Equal(new[] { Type.Chemical, Type.Noise }, incident.CurrentRevealedHazards.Select(h => h.Type).OrderBy(t => t));
